The music widget plays only one clip per press. When the clip ends it stops by itself and hands the music back to the global BGM. Anyone who wants to keep listening has to hover the figure and press Play again each time.

There should be an opt-in continuous mode. In that mode a clip that runs to its end is followed by another random clip, and the global BGM returns only when the player stops or a "PlayBGM" message arrives. Designers should be able to set the mode in the inspector, code should be able to switch it, and players should be able to switch it with an optional "Loop" image among the buttons, which shows whether the mode is on. Prefabs without that image must keep working.

Today the end of a clip is driven by `PlayMainBgm`. `Play()` loads a random clip, gets its length from `KuwoPlay(string)` and starts that coroutine with the length. The coroutine sets `inTimer`, waits, and then calls `Stop()`. `Stop()` clears the timer and the flags, stops the widget's `AudioSource` through `KuwoStop`, and resumes the global `bgmSource`. One clip per press is therefore built in: nothing ever chains to a second clip unless the player presses Next or Play.

The obvious hook for continuous play is the point where the countdown runs out. Instead of always calling `Stop()`, the coroutine can check a flag and call `Play()` when it is set. `Play()` already does everything a new clip needs. It sets `isPlaying`, resets `timer` to 0, rerolls `curBgm` until it differs from the last index, calls `KuwoPlay`, which pauses `bgmSource` again, and starts a fresh countdown for the new clip's length. Reusing it keeps the no-immediate-repeat rule and the timer bookkeeping in one place. I don't add a second path that could drift from them.

I considered a separate shuffle order that walks all four clips before repeating. That would change what Next does as well, and the task only asks for playback to continue. The existing reroll already guarantees that a clip never follows itself, so continuous play inherits that guarantee.

There is a trap in calling `Play()` from inside the countdown. `Play()` stops whatever `coroutine` points at, and at that moment the field points at the coroutine that is running the call. To avoid cancelling itself, the coroutine clears `coroutine` to null once its wait is over and before it calls either `Stop()` or `Play()`. `Play()` then sees null, skips its cancel and stores the new handle. The old coroutine returns right after and ends on its own.

The second problem is more serious and sits in `Stop()`. Today `Stop()` never cancels the countdown. If the player presses Stop 60 s into a 120 s clip, the coroutine keeps waiting and calls `Stop()` again at 120 s. That call is harmless only because `if (!isPlaying) return;` turns it into a no-op. With continuous play the leftover coroutine would reach the new branch instead, and music would start again a minute after the player stopped it. So `Stop()` now cancels `coroutine` if the field is set and clears it. It does this after the `isPlaying` guard, so a second `Stop()` from a message still does nothing. When `Stop()` runs from the countdown itself, the field has already been cleared, so nothing is cancelled there. The same applies to `MessageStop`, which goes through `Stop()`. A "PlayBGM" message now ends continuous play for good instead of leaving a timer behind.

In the new branch I also check `isPlaying` together with the flag. After the `Stop()` change the countdown should only ever finish while a clip is playing, so the check is cheap insurance rather than a needed guard.

The flag is a serialized private bool so designers can set it on the prefab. Code elsewhere gets a public property to switch it. The setter also refreshes the button's look, so a settings panel that flips the property stays in sync with the widget. The flag is read only when the countdown runs out. That gives a sensible rule for switching it during a clip: turning it off lets the current clip finish and then stop, and turning it on makes the current clip chain when it ends.

For the player-facing toggle, I look the image up under the name "Loop" in the dictionary that `UI.GetImage` returns, using `TryGetValue`. If the image exists, it gets an onClick that flips the property. If the prefab has no such image, the lookup leaves the field null and nothing else changes. The other four lookups index the dictionary directly and would throw on a missing key, which is why this one must not. The state is shown by the image's alpha. I keep its colour and change only `a`, to 1 when on and 0.4 when off, so the artwork's tint is untouched. The refresh method returns early when there is no image, which also covers the property being set before `Awake` has run.

Pause and resume need nothing new in their logic. `Pause` already stops the countdown and freezes `timer`. Resume starts `PlayMainBgm(length - timer)`, and that coroutine now ends in the same branch. With continuous play on, a 120 s clip paused at 30 s and resumed waits 90 s and then moves to the next clip rather than stopping. The comment in `Pause` says the stop keeps the clip from being ended while paused. In continuous mode the clip would be replaced rather than just ended, so I reword that comment.

Worked example with continuous play off. `Play()` picks, say, index 2 with a 120 s clip, and the countdown waits 120 s. It then clears `coroutine` and calls `Stop()`, which finds `isPlaying` true, resets everything, resumes `bgmSource` and swaps the Pause image back to Play. The audible behaviour is the same as today.

With continuous play on, the same start leads to `Play()` at 120 s instead. That call picks an index other than 2, say 0, sets `timer` to 0, keeps `bgmSource` paused through `KuwoPlay` and starts a countdown for clip 0's length. The Pause image stays visible because `Stop()` never ran. If the player presses Stop 40 s into clip 0, `Stop()` cancels that countdown. Nothing restarts, and the global BGM resumes.

The comments that describe behaviour need touching where the change affects them. The header now mentions continuous play and its three controls. The comment in `Play()` about Next never repeating a clip now also covers the automatic advance. The note about cancelling an earlier countdown now says it could also skip the new clip, not only stop it early. `Next` needs no change: it calls `Play()` and the countdown it starts follows the same rule.

A test should cover several cases. With the flag off, a finished clip still resumes `bgmSource` and shows Play. With it on, a finished clip starts a different `curBgm` with `timer` reset and `bgmSource` still paused. Pressing Stop mid-clip in continuous mode must not be followed by a new clip when the old clip's length has elapsed. Switching the flag off mid-clip must stop after that clip. A prefab without the "Loop" image must still open without errors.

@@ -4,7 +4,10 @@
  * the widget hides them. Starting a clip also starts a coroutine that calls Stop once the clip's
  * length has elapsed. Pausing freezes both that coroutine and a timer, and resuming waits only for
  * the time that remains. Stopping, whether from a button, the coroutine or a "PlayBGM" message,
- * resumes the global BGM.
+ * resumes the global BGM. When continuous play is switched on, from the inspector, from code or
+ * from an optional "Loop" button, a clip that runs to its end is followed by another random clip
+ * instead, and the global BGM comes back only when the player stops or a "PlayBGM" message
+ * arrives.
  */
 using Spine.Unity;
 using System.Collections;
@@ -35,6 +38,30 @@
     private AudioSource audioSource;
     private float timer;
     private bool inTimer;
+    /// <summary>
+    /// When set, the end of a clip starts the next random clip instead of stopping and handing the
+    /// music back to the global BGM. The flag is read when the countdown runs out, so switching it
+    /// off during a clip lets that clip finish and then stops.
+    /// </summary>
+    [SerializeField]
+    private bool continuousPlay;
+    /// <summary>
+    /// Optional toggle button; the widget works without it, and its alpha shows whether continuous
+    /// play is on.
+    /// </summary>
+    private Image loopImage;
+    private const float LOOP_ON_ALPHA = 1f;
+    private const float LOOP_OFF_ALPHA = 0.4f;
+
+    public bool ContinuousPlay
+    {
+        get { return continuousPlay; }
+        set
+        {
+            continuousPlay = value;
+            RefreshLoop();
+        }
+    }
 
     void Awake()
     {
@@ -48,6 +75,12 @@
         EventTriggerListener.Get(mImages["Pause"].gameObject).onClick = Pause;
         EventTriggerListener.Get(mImages["Next"].gameObject).onClick = Next;
         EventTriggerListener.Get(mImages["Stop"].gameObject).onClick = Stop;
+        // The Loop button is optional, so prefabs without it keep working.
+        if (mImages.TryGetValue("Loop", out loopImage))
+        {
+            EventTriggerListener.Get(loopImage.gameObject).onClick = ToggleLoop;
+            RefreshLoop();
+        }
 
         // The player's gender picks both where the widget sits and which Spine animation it loops.
         if (record_manager.InstanceManagerRecord.IsBoy())
@@ -73,6 +106,20 @@
     void CloseButtons(GameObject go)
     {
         buttons.SetActive(false);
+    }
+
+    void ToggleLoop(GameObject go)
+    {
+        ContinuousPlay = !continuousPlay;
+    }
+
+    void RefreshLoop()
+    {
+        if (loopImage == null) return;
+        // Only the alpha changes, so the button keeps its own tint.
+        Color color = loopImage.color;
+        color.a = continuousPlay ? LOOP_ON_ALPHA : LOOP_OFF_ALPHA;
+        loopImage.color = color;
     }
 
     void Play(GameObject go)
@@ -100,8 +147,8 @@
         KuwoPause();
         go.SetActive(false);
         mImages["Play"].gameObject.SetActive(true);
-        // Stopping the countdown and the timer together keeps the clip from being ended while it
-        // is paused.
+        // Stopping the countdown and the timer together keeps the clip from being ended, or in
+        // continuous play replaced by the next one, while it is paused.
         StopCoroutine(coroutine);
         inTimer = false;
     }
@@ -119,6 +166,14 @@
         // Stop also runs from the coroutine and from messages, so the guard skips the reset when
         // nothing is playing.
         if (!isPlaying) return;
+        // A countdown left running would otherwise start a fresh clip in continuous play after the
+        // player has already stopped. When Stop runs from the countdown itself, the field has been
+        // cleared first, so nothing is cancelled here.
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
         inTimer = false;
         timer = 0f;
         isPlaying = false;
@@ -137,7 +192,19 @@
     {
         inTimer = true;
         yield return new WaitForSeconds(time);
-        Stop();
+        // This countdown is over, so the field is cleared before Stop or Play look at it; neither
+        // should try to cancel the coroutine that is calling them.
+        coroutine = null;
+        if (continuousPlay && isPlaying)
+        {
+            // Play picks a clip other than the one that just ended, resets timer and starts a new
+            // countdown, while the global BGM stays paused.
+            Play();
+        }
+        else
+        {
+            Stop();
+        }
     }
 
     void Play()
@@ -145,7 +212,8 @@
         isPlaying = true;
         timer = 0f;
         // After the first pick, the loop rerolls until the index differs from the last one, so
-        // Next never repeats a clip. With 4 clips, each of the other 3 is equally likely.
+        // neither Next nor continuous play repeats the clip just heard. With 4 clips, each of the
+        // other 3 is equally likely.
         if (curBgm == -1)
             curBgm = UnityEngine.Random.Range(0, bgms.Length);
         else
@@ -159,7 +227,8 @@
             curBgm = index;
         }
         length = KuwoPlay(bgms[curBgm]);
-        // Any earlier countdown is cancelled so it cannot stop the new clip early.
+        // Any earlier countdown is cancelled so it cannot stop, or in continuous play skip, the
+        // new clip early.
         if (coroutine != null)
             StopCoroutine(coroutine);
         coroutine = StartCoroutine(PlayMainBgm(length));
